The two proxy helpers offer different casting APIs. CentralControlSvrPrxHelper has checkedCast and uncheckedCast, but DataSvrPrxHelper has only checkedCast, so a DataSvr client cannot re-type a proxy without a remote type check. Neither helper lets a caller send a request context with the type check, or narrow a proxy onto a named facet of the target object. Also, uncheckedCast on a null proxy does not give null the way checkedCast does.

Both helpers should offer the same complete set of casts, so callers of either server can narrow proxies in the same way.

The proxy helpers in this file turn a plain Ice.ObjectPrx into a typed proxy in one of two ways. CentralControlSvrPrxHelper.checkedCast returns null when b is null. It also returns null when b is neither a CentralControlSvrPrx already nor answers true to ice_isA with CentralControlSvrDisp_.ice_staticId(). Otherwise it hands b to uncheckedCast, which creates a new helper and copies the reference into it with copyFrom__. DataSvrPrxHelper.checkedCast runs the same test against DataSvrDisp_.ice_staticId(), but it creates and fills the helper inline, because DataSvrPrxHelper has no uncheckedCast at all.

That missing method is the most visible gap. A DataSvr client that already knows its endpoint serves a DataSvr can only get a typed proxy through checkedCast, and so always pays for the ice_isA round trip when the proxy is not yet typed. The CentralControlSvr side has the cheaper option, and tests in the program already use it: they call uncheckedCast on a DataSvr proxy, call SendSerialData, and expect OperationNotExistException. That is the documented trade-off, where a wrong target only shows up on the first operation. The DataSvr side should offer the same trade-off.

The other two gaps affect both helpers. First, checkedCast calls ice_isA with no context argument, so the type check always carries the proxy's own context. A caller that puts routing or authentication data into a per-call context cannot send it with the type check, although every operation overload in the file accepts one. Second, there is no way to narrow onto a facet. A server that registers a CentralControlSvr or DataSvr servant under a facet of some identity cannot be reached through these helpers, because nothing calls ice_facet before the type check.

The last gap is uncheckedCast(null). It does not test b: it creates a CentralControlSvrPrxHelper and calls copyFrom__(null). That probably fails with a NullReferenceException inside the Ice runtime rather than returning null. checkedCast returns null for the same input, so the two casts disagree for no good reason.

I want each helper to offer five casts: checkedCast(b), checkedCast(b, ctx), checkedCast(b, f), uncheckedCast(b) and uncheckedCast(b, f). The context overload keeps the short-circuit of the plain one. If b is already of the interface type, no remote call happens and the context is not used. Otherwise it calls ice_isA(id, ctx). I do not route the plain checkedCast(b) through the context overload by passing null. The plain one calls the one-argument ice_isA, and passing an explicit null context to the two-argument form probably means an empty context in Ice, not the proxy's own. Rerouting would silently change what context the existing cast sends, so each overload calls its own ice_isA form.

The facet variant of checkedCast has to behave differently. b.ice_facet(f) gives a proxy to a different target, so the short-circuit cannot apply. Even if b is a typed proxy, the facet behind it may implement something else. The facet variant therefore always calls ice_isA on the facet proxy. There is a second difference. When the facet does not exist, the server answers with Ice.FacetNotExistException rather than false. For a cast, that is the same outcome as a wrong type, so I catch only that exception and return null. Connection failures and other exceptions still propagate, exactly as the existing summary says for the plain checkedCast.

uncheckedCast(b, f) makes no remote call. It re-types b.ice_facet(f) through uncheckedCast(b). Both unchecked variants return null for a null b. The facet one needs that test in any case, because calling ice_facet on null would throw before anything useful happens. Making the plain uncheckedCast do the same matches checkedCast. It also means checkedCast(b) can keep delegating to uncheckedCast without depending on its own earlier null test.

For DataSvrPrxHelper, I also change the existing checkedCast body so that it ends with return uncheckedCast(b) instead of building the helper inline. The observable result is the same, a DataSvrPrxHelper whose reference was copied from b, but the helper is now created in one place. DataSvrPrxHelper.checkedCast also gets the summary that its CentralControlSvr counterpart already has, since the new overloads sit next to it and are described relative to it.

Two comments must follow the change. The summary above SendSerialData says every context-less overload in the file forwards null. Once a context-less checkedCast sits beside a checkedCast that takes a context, that sentence would be false for the casts, because the plain checkedCast forwards nothing and uses the proxy's context through ice_isA. I narrow the sentence to operation overloads and state what the casts do. The file header's last sentence mentions only the two plain casts. I extend it to say that both helpers offer the same set, with an optional context and an optional facet for checkedCast and an optional facet for uncheckedCast.

Some examples. Today, DataSvrPrxHelper.uncheckedCast(p) does not compile. Afterwards it returns a DataSvrPrx with no network traffic. Today, CentralControlSvrPrxHelper.uncheckedCast(null) reaches copyFrom__(null) and probably throws. Afterwards it returns null. Take checkedCast(p, "diag"), where the object behind p has no facet named diag. The facet proxy's ice_isA raises FacetNotExistException, that exception is caught, and the result is null. If the facet exists but holds a DataSvr servant, ice_isA with the CentralControlSvr id returns false, and the result is also null. checkedCast(p, ctx) with p already typed returns a new helper immediately and never touches ctx.

There is one edge case the new overloads create. checkedCast(b, null) with a literal null does not compile, because both Dictionary<string, string> and string accept it. No caller in the program writes that today. The existing calls pass a single argument, such as checkedCast(objectPrx) in the DataSvr client and checkedCast(data) in the tests, and those still bind to the one-argument overload. A caller who wants the proxy's own context already has that overload, so I accept the ambiguity rather than give the new overloads unfamiliar names.

Compatibility holds for every existing caller. The one-argument checkedCast of both helpers keeps its condition and its result. uncheckedCast keeps its signature and its behaviour for any non-null proxy, and no operation method, delegate or marshaling order changes. The wire format is untouched. The new casts only add ice_isA calls, which the servers already answer, and ice_facet calls, which make no remote call.

A test should cover the following. DataSvrPrxHelper.uncheckedCast returns a non-null proxy without contacting the server. Both uncheckedCast overloads return null for null. checkedCast with a facet name that is not registered returns null instead of throwing. checkedCast with a facet registered under the right servant returns a working proxy whose calls reach that facet. checkedCast with a context returns the same result as the plain checkedCast for a correctly typed object, and null for an object of the other interface, matching the existing assertion that a DataSvr target fails a CentralControlSvr checkedCast.

@@ -4,7 +4,9 @@
  * helper's createDelegateM__ override supplies as a marshaling DelM_ instance, so the casts to the
  * Del_ interfaces hold. That delegate writes the in-parameters in declaration order, invokes, then
  * reads the reply's encapsulation in the order the server writes it: out-parameters first, return
- * value last. checkedCast asks the remote object for its type, while uncheckedCast does not.
+ * value last. Both proxy helpers offer the same casts: checkedCast asks the remote object for its
+ * type, optionally with a request context or against a named facet, while uncheckedCast does not
+ * and only re-types the reference, also onto a facet if one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
     public sealed class CentralControlSvrPrxHelper : Ice.ObjectPrxHelperBase, CentralControlSvrPrx
     {
         /// <summary>
-        /// Every context-less overload in this file forwards null, which in Ice means the proxy's
-        /// own context is used.
+        /// Every context-less operation overload in this file forwards null, which in Ice means the
+        /// proxy's own context is used. The casts differ: a checkedCast without a context calls
+        /// ice_isA without one, which likewise uses the proxy's own context.
         /// </summary>
         public void SendSerialData(string strIp, int baudRate, byte[] bufSend, int nSendLen, int nExpectLen, out byte[] bufRecv, out int nRecvLen)
         {
@@ -76,16 +79,70 @@
         }
 
         /// <summary>
+        /// Same as checkedCast(b), but the ice_isA round trip, when one is needed, carries ctx as
+        /// its request context instead of the proxy's own.
+        /// </summary>
+        public static CentralControlSvrPrx checkedCast(Ice.ObjectPrx b, Dictionary<string, string> ctx)
+        {
+            if (b == null || !(b is CentralControlSvrPrx || b.ice_isA(CentralControlSvrDisp_.ice_staticId(), ctx)))
+            {
+                return null;
+            }
+            return uncheckedCast(b);
+        }
+
+        /// <summary>
+        /// Checks the facet f of the object b refers to. The round trip always happens, since the
+        /// facet is a different target than b; a missing facet gives null like a wrong type does,
+        /// while other failures propagate.
+        /// </summary>
+        public static CentralControlSvrPrx checkedCast(Ice.ObjectPrx b, string f)
+        {
+            if (b == null)
+            {
+                return null;
+            }
+            Ice.ObjectPrx bb = b.ice_facet(f);
+            try
+            {
+                if (bb.ice_isA(CentralControlSvrDisp_.ice_staticId()))
+                {
+                    return uncheckedCast(bb);
+                }
+            }
+            catch (Ice.FacetNotExistException)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Makes no remote call: it only copies b's reference into a new helper, so a wrong target
-        /// shows up on the first operation.
+        /// shows up on the first operation. A null proxy gives null, as in checkedCast.
         /// </summary>
         public static CentralControlSvrPrx uncheckedCast(Ice.ObjectPrx b)
         {
+            if (b == null)
+            {
+                return null;
+            }
             CentralControlSvrPrxHelper h = new CentralControlSvrPrxHelper();
             h.copyFrom__(b);
             return h;
         }
 
+        /// <summary>
+        /// Re-types the facet f of b without a remote call.
+        /// </summary>
+        public static CentralControlSvrPrx uncheckedCast(Ice.ObjectPrx b, string f)
+        {
+            if (b == null)
+            {
+                return null;
+            }
+            return uncheckedCast(b.ice_facet(f));
+        }
+
         protected override Ice.ObjectDelM_ createDelegateM__()
         {
             return new CentralControlSvrDelM_();
@@ -134,15 +191,70 @@
             return ((DataSvrDel_)getDelegate__()).GetState(context__);
         }
 
+        /// <summary>
+        /// Gives null for a null proxy or when the object does not report the DataSvr type id. The
+        /// overloads below mirror those of CentralControlSvrPrxHelper.
+        /// </summary>
         public static DataSvrPrx checkedCast(Ice.ObjectPrx b)
         {
             if (b == null || !(b is DataSvrPrx || b.ice_isA(DataSvrDisp_.ice_staticId())))
+            {
+                return null;
+            }
+            return uncheckedCast(b);
+        }
+
+        public static DataSvrPrx checkedCast(Ice.ObjectPrx b, Dictionary<string, string> ctx)
+        {
+            if (b == null || !(b is DataSvrPrx || b.ice_isA(DataSvrDisp_.ice_staticId(), ctx)))
+            {
+                return null;
+            }
+            return uncheckedCast(b);
+        }
+
+        public static DataSvrPrx checkedCast(Ice.ObjectPrx b, string f)
+        {
+            if (b == null)
+            {
+                return null;
+            }
+            Ice.ObjectPrx bb = b.ice_facet(f);
+            try
+            {
+                if (bb.ice_isA(DataSvrDisp_.ice_staticId()))
+                {
+                    return uncheckedCast(bb);
+                }
+            }
+            catch (Ice.FacetNotExistException)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes no remote call: it only copies b's reference into a new helper. A null proxy
+        /// gives null.
+        /// </summary>
+        public static DataSvrPrx uncheckedCast(Ice.ObjectPrx b)
+        {
+            if (b == null)
             {
                 return null;
             }
             DataSvrPrxHelper h = new DataSvrPrxHelper();
             h.copyFrom__(b);
             return h;
+        }
+
+        public static DataSvrPrx uncheckedCast(Ice.ObjectPrx b, string f)
+        {
+            if (b == null)
+            {
+                return null;
+            }
+            return uncheckedCast(b.ice_facet(f));
         }
 
         protected override Ice.ObjectDelM_ createDelegateM__()
